A leaf with an empty value does not survive being saved. Nothing is written after the equals sign, so on reading, the key of whatever follows can be taken as the value. Building a leaf from tokens is also too lenient: it looks only at the equals sign, accepts any key and value token, and has already consumed the tokens when it refuses.

Please make empty values save in a form that reads as a leaf, and refuse malformed leaves with the existing UnexpectedSymbolException without consuming them. Non-empty values must be written exactly as today.

The file has one clear statement of what a leaf looks like as tokens: a string key, an equals sign, then a string or quoted value. That is the condition NextIsLeaf returns. Two other members ought to hold to it and do not. DecorateValue can produce text that lacks the third token, and MakeLeaf accepts a third token, or a first one, of any type. Both faults come from the same disagreement, so I want to settle them together.

On the writing side, the decision to quote rests on Value.Any with a predicate for characters that are neither letters or digits nor in SpecialChars. For an empty string that call is false, because there is no character to test. The value therefore goes down the bare branch and DecorateValue returns an empty string. A leaf with key title and an empty value comes out of GetShortSaveString as title= with nothing behind it.

The damage appears on reading. If the text title= is followed by name=Bob, and the separator between them is not a token of its own, which is probably so for whitespace, the tokens are title, equals, name, equals, Bob. The first three satisfy NextIsLeaf, so title gets the value name, and the reader is left facing an equals sign and Bob. An empty value thus spoils its neighbour as well as itself. With the new rule the output is title="" and the third position is filled by a quoted value, so name=Bob stays intact.

The cure is to treat emptiness as a reason to quote. I put the question into its own small method, NeedsQuotes, because there are now two separate reasons and each deserves its comment. The character test moves there unchanged, so abc12 is still written as abc12, and a value with a character outside the allowed set still gets its quotes. Escaping of double quotes also stays as it is, applied whether or not quotes are added. Dropping leaves with empty values on save would be the other way out, but a key that is present with an empty value is not the same as a missing key.

A null Value deserves a little care. Today the first thing that touches it is Value.Any, which throws ArgumentNullException. Testing Value.Length, or running Replace first, would turn that into a NullReferenceException. I therefore ask for emptiness with !Value.Any() and evaluate NeedsQuotes before the replacement, so that failure keeps its type. I do not want to start writing null as an empty value, since that would hide a difference nobody has asked to hide.

On the reading side, MakeLeaf calls AdvanceNext(3) and only then looks at next[1]. If the tokens are title, an equals sign and another equals sign, the middle check passes and a leaf is built from the third token's ShortRepresentation, although NextIsLeaf would say no. If the middle token is wrong, UnexpectedSymbolException is thrown, but the three tokens are already gone, so a caller that catches it cannot examine or report them from the reader. Under the new lines both sequences throw that same exception before anything is advanced.

I let MakeLeaf ask NextIsLeaf instead of repeating the type tests on the advanced tokens. A second copy could drift from the first, and it would still run too late to leave the reader where it was. This relies on NextIsLeaf only looking ahead. Branch.cs and DorrarixReader.cs already depend on that, because they call NextIsLeaf and then MakeLeaf on the same reader. For them the extra question gets the same answer and they receive the same leaf, at the cost of one more look at three tokens. A direct call near the end of the input also changes: it now gets UnexpectedSymbolException, where indexing a short or missing result probably fails in some other way today.

One assumption needs checking outside this class: the tokenizer must turn a pair of adjacent quotes into a QuotedString token whose ShortRepresentation is empty. That is probably so, as NextIsLeaf already admits quoted values, but it decides whether the round trip is complete. Text saved earlier with a bare empty value is not repaired; it reads as it does now.

A test should write two leaves in sequence, the first with an empty value, read them back and find both keys and values unchanged. It should also pin abc12 as bare. For MakeLeaf, it should feed a wrong key token, a wrong separator and a wrong value token in turn, expect UnexpectedSymbolException each time, and confirm that the reader's next tokens are still the refused ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one key/value pair in a tree of TreeParts, parses it from three tokens and writes it back
  * out. NextIsLeaf checks that the next tokens are a string key, an equals sign and a string or
- * quoted value. MakeLeaf then takes three tokens, checks only the middle one and builds the leaf.
- * The save methods pass the value through DecorateValue so that it can be read back.
+ * quoted value. MakeLeaf makes the same check, throws if it fails, and only then takes the three
+ * tokens and builds the leaf. The save methods pass the value through DecorateValue so that it can
+ * be read back; an empty value is written as a pair of quotes.
  */
 using System;
 using System.Linq;
@@ -29,14 +30,22 @@
         }
         private string DecorateValue()
         {
-            // The value is quoted if any character is neither a letter or digit nor in
-            // SpecialChars, so "abc12" is written bare. Double quotes are escaped whether or not
-            // the value ends up quoted.
-            var containsWeirdChars = Value.Any(ch => !char.IsLetterOrDigit(ch) && !StringTokenConstructor.SpecialChars.Contains(ch));
+            // Double quotes are escaped whether or not the value ends up quoted.
+            var needsQuotes = NeedsQuotes();
             var newValue = Value.Replace("\"", "\\\"");
-            if (containsWeirdChars)
+            if (needsQuotes)
                 return "\"" + newValue + "\"";
             return newValue;
+        }
+        private bool NeedsQuotes()
+        {
+            // An empty value has no bare form. It would leave nothing after the equals sign, and
+            // the key of the next leaf could then be read as this leaf's value.
+            if (!Value.Any())
+                return true;
+            // Otherwise the value is quoted if any character is neither a letter or digit nor in
+            // SpecialChars, so "abc12" is written bare.
+            return Value.Any(ch => !char.IsLetterOrDigit(ch) && !StringTokenConstructor.SpecialChars.Contains(ch));
         }
         public void GetShortSaveString(StringBuilder builder)
         {
@@ -44,9 +53,10 @@
         }
         public static Leaf MakeLeaf(TokenizedReader reader)
         {
+            // NextIsLeaf only looks ahead, so the refused tokens are still unread when this throws.
+            if (!NextIsLeaf(reader))
+                throw new UnexpectedSymbolException();
             var next = reader.AdvanceNext(3);
-            if (!(next[1].Type == CommonTokenTypes.EqualsSign))
-                throw new UnexpectedSymbolException();
             var key = next[0];
             var value = next[2];
             return new Leaf(key.ShortRepresentation, value.ShortRepresentation);
@@ -61,6 +71,8 @@
             var value = next[2];
             if (key == null || sep == null || value == null)
                 return false;
+            // This is the only definition of a leaf's form. MakeLeaf relies on it, and the text
+            // from DecorateValue has to supply the third token.
             return key.Type == CommonTokenTypes.String
                    && sep.Type == CommonTokenTypes.EqualsSign
                    && (value.Type == CommonTokenTypes.QuotedString || value.Type == CommonTokenTypes.String);
